Prompt windows lose their controls when the viewport is narrow. The window shrinks, but the action buttons stay on one fixed-width line. Three choices in a 280-wide prompt therefore stick out past both sides of the frame, and the outer ones are partly unreachable. The purchase prompt's item and count row also starts just outside the panel at that width. Every button and the whole count row should stay inside the frame with a small margin, and the window should grow taller when it needs the room. Prompts at their normal width should look as they do now.

The prompt picks its width from the viewport: 380 normally, 320 with an item, reduced to the viewport minus 20 and never below 280. The message takes its size from that width, so it follows the window down. The action buttons and the count row do not. Both use fixed pixel widths and are only centred, and centring something wider than its container pushes it out on both sides.

The buttons show this most clearly. Layout takes 112 per button plus 12 per gap, halves what is left of the width, and uses the result as the left edge. Nothing checks whether the remainder is negative. With three buttons the row needs 360, so it fits at 380 with 10 to spare on each side and no longer fits once the width drops below 360.

A concrete case is a 300-wide viewport with a three-button message. The width comes out as 280, the content as 360 and the edge as -40. The buttons land at -40, 84 and 208, and the last one ends at 320, which is 40 past the right side. The first and last choices are each cut into by the frame, and on a confirmation prompt those may well be the ones the player wants.

The count row has a milder form of the same fault. It centres a 282-wide block, so at width 280 the item cell sits at -1. The count box is always 228 wide with its up button at 200 and its input 160 wide, so it cannot give way either. One pixel is small, but the cell's bronze border falls outside the panel there, and the cause is the same assumption that the window is wide enough.

This matters because message prompts pass whichever of OK, Yes, No and Cancel exist, so three actions on one prompt is a realistic shape, while the input prompt always passes Confirm and Cancel. Two buttons need only 236 and fit even at 280. The work therefore has to focus on three or more buttons, and it must leave the two-button prompts where they are.

I considered squeezing the buttons instead. Three across 260 usable pixels with two gaps leaves about 78 each, and a caption that sits comfortably in 112 may not fit in that. Raising the minimum width is no better, since 280 is already wider than a very narrow viewport allows. Wrapping onto further rows keeps each button at its authored size and costs only height, which the layout already adapts to by scrolling the message.

So I work out how many buttons fit between two 10-pixel margins, and from that how many rows are needed. I choose 10 because it is exactly the space three buttons have at width 380 today, so that prompt stays on one row. It does mean that three buttons at widths from 360 to 379, which technically fit now but run very close to the frame, will wrap as well. That matches the wish for a margin.

Filling each row to capacity would leave four buttons at width 380 as three and one. I prefer to spread them evenly: once the row count is known, each row takes the rounded-up share, so four become two and two, and three on two rows become two and one. Each row is centred on its own count, so a lone last button sits in the middle rather than hanging to the left.

The footer has to pay for the extra rows. Each row after the first adds 34, made of the 26-pixel button and an 8-pixel gap. Putting that into foot is the important step, because the cap on the message height already subtracts foot. A long message then gives up space to the buttons instead of being covered by them. The window's height is presumably built from the same value, which is worth confirming. The last row keeps its present offset from the bottom, 38 with an item and 42 without, and the others stack above it.

Running the 300-wide case through the new arithmetic, the capacity is 272 divided by 124, which is 2, so there are two rows and the footer goes from 52 to 86. The first row starts at 22 with buttons at 22 and 146, ending at 258, and the third button sits alone at 84. With a 600-high viewport the message cap falls from 460 to 426, which is exactly the 34 the second row takes.

For the count row I let the box absorb the shortage, since the item cell and the step buttons have fixed sizes and only the number field can shrink sensibly. The row is 282 wide or the width less both margins, whichever is smaller. At 320 that gives the same item position of 19, a 228 box, the up button at 200 and a 160 input. At 280 the item moves to 10, the box becomes 206, the up button sits at 178 and the input is 138 wide.

Two corners need care. The capacity is held to at least one and so is the row count, which means an empty action list still lays out as a single footer row, as it does today, and nothing divides by zero. The 280 minimum stays, so a viewport narrower than that still cannot hold the whole window. The contents will at least be inside the frame, and shrinking the panel further is a separate design question.

Tests should fix the positions for two and three buttons at width 380 and the count row at 320, all unchanged, since those are what most players see. They should then cover three buttons at 280 for the two rows and their centres, four at 380 for the even split, and the count row at 280. A long message with wrapped buttons should also show that the scrolling area ends above the first row. The comment giving 594 pixels now holds only for a single row of actions, so it needs to say so.

@@ -4,7 +4,8 @@
  * into a body control with its own scrollbar, styles the title and close button, and ties its own
  * disposal to the window's. Layout sizes the window from the message height and scrolls long
  * messages. It then places the optional input, count box and item cell and the action buttons, and
- * centres or clamps the window. Draw runs Layout before painting the frame.
+ * centres or clamps the window. In a narrow window the action buttons wrap onto further rows and
+ * the count box shrinks, so both stay inside the frame. Draw runs Layout before painting the frame.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
     /// <summary>Notice, input and purchase overlays use the same authored Sakura panel and controls.</summary>
     internal sealed class SakuraPromptArtwork : IDisposable
     {
+        private const int ActionWidth = 112;
+        private const int ActionHeight = 26;
+        private const int ActionGap = 12;
+        private const int ActionRowGap = 8;
+        // Space kept free between the frame and the action and count rows.
+        private const int EdgeMargin = 10;
+        // Full width of the item cell and count box row.
+        private const int CountWidth = 282;
+
         private readonly SakuraSocialArtwork style = new(null);
         private readonly DXWindow owner;
         private readonly DXLabel message;
@@ -75,10 +85,14 @@
                 // Width is 380 (320 with an item), shrunk to the viewport minus 20 but never below
                 // 280: a 250-wide viewport still gives 280.
                 var width = Math.Min(item != null ? 320 : 380, Math.Max(280, viewport.Width - 20));
-                var tools = item != null ? 52 : input != null ? 38 : 0; var head = item != null ? 60 : 68; var foot = item != null ? 42 : input != null ? 48 : 52;
+                var rows = CountActionRows(width);
+                var tools = item != null ? 52 : input != null ? 38 : 0;
+                var head = item != null ? 60 : 68;
+                // Every action row after the first makes the footer taller.
+                var foot = (item != null ? 42 : input != null ? 48 : 52) + (rows - 1) * (ActionHeight + ActionRowGap);
                 // Message height is capped by what the viewport leaves after header, tools and
-                // footer: a 768-high viewport with an input box leaves 768-20-68-38-48 = 594
-                // pixels.
+                // footer: a 768-high viewport with an input box and one row of actions leaves
+                // 768-20-68-38-48 = 594 pixels.
                 message.Size = new Size(width - 44, 22); var one = 22; var fit = Math.Max(one, DXLabel.GetHeight(message, message.Size.Width).Height); var visible = Math.Max(22, Math.Min(fit, Math.Max(22, viewport.Height - 20 - head - tools - foot))); var bounded = fit > visible;
                 // An overflowing message is narrowed by 20 more pixels to make room for the
                 // scrollbar and is then measured again at that width.
@@ -94,25 +108,60 @@
                 var bottom = body.Location.Y + body.Size.Height + 6;
                 // The count layout also uses item and input, so a count box must come with both.
                 if (number != null)
-                {
-                    item.Border = item.DrawTexture = item.FixedBorder = item.FixedBorderColour = true; item.BorderColour = SakuraCraftPainter.Bronze; item.Size = new Size(44, 44); item.Location = new Point((width - 282) / 2, bottom);
-                    number.Location = new Point(item.Location.X + 50, bottom + 6); number.Size = new Size(228, 28); number.Border = number.DrawTexture = false;
-                    style.Button(number.DownButton, new Rectangle(0, 0, 28, 28), "−");
-                    style.Button(number.UpButton, new Rectangle(200, 0, 28, 28), "+");
-                    style.Input(input, new Rectangle(34, 0, 160, 28), false);
-                }
+                    PlaceCount(width, bottom);
                 else if (input != null)
                     style.Input(input, new Rectangle(32, bottom, width - 64, 28), false);
-                // Buttons are 112 wide with 12-pixel gaps and are centred: two buttons in a
-                // 380-wide window start at 72 and 196.
-                var content = actions.Length * 112 + (actions.Length - 1) * 12; var edge = (width - content) / 2;
-                for (var i = 0; i < actions.Length; i++) style.Button(actions[i], new Rectangle(edge + i * 124, owner.Size.Height - (item != null ? 38 : 42), 112, 26), actions[i].Label.Text);
+                PlaceActions(width, rows);
                 // The first layout centres the window; later ones keep it where it is, clamped so
                 // it stays within the viewport.
                 owner.Location = lastSize.IsEmpty ? new Point((viewport.Width - owner.Size.Width) / 2, (viewport.Height - owner.Size.Height) / 2) : new Point(Math.Clamp(owner.Location.X, 0, Math.Max(0, viewport.Width - owner.Size.Width)), Math.Clamp(owner.Location.Y, 0, Math.Max(0, viewport.Height - owner.Size.Height)));
                 lastText = message.Text; lastViewport = viewport; lastSize = owner.Size;
             }
             finally { placing = false; }
+        }
+
+        // Number of rows the action buttons need: three buttons take one row in a 380-wide window
+        // and two rows in a 280-wide one. Never less than one.
+        private int CountActionRows(int width)
+        {
+            var capacity = Math.Max(1, (width - 2 * EdgeMargin + ActionGap) / (ActionWidth + ActionGap));
+            return Math.Max(1, (actions.Length + capacity - 1) / capacity);
+        }
+
+        // Spreads the buttons evenly over the rows and centres each row: two buttons in a 380-wide
+        // window start at 72 and 196.
+        private void PlaceActions(int width, int rows)
+        {
+            var perRow = (actions.Length + rows - 1) / rows;
+            // The last row keeps a fixed distance from the bottom; earlier rows stack above it.
+            var top = owner.Size.Height - (item != null ? 38 : 42) - (rows - 1) * (ActionHeight + ActionRowGap);
+            for (var i = 0; i < actions.Length; i++)
+            {
+                var row = i / perRow;
+                var inRow = Math.Min(perRow, actions.Length - row * perRow);
+                var content = inRow * ActionWidth + (inRow - 1) * ActionGap;
+                var x = (width - content) / 2 + i % perRow * (ActionWidth + ActionGap);
+                var y = top + row * (ActionHeight + ActionRowGap);
+                style.Button(actions[i], new Rectangle(x, y, ActionWidth, ActionHeight), actions[i].Label.Text);
+            }
+        }
+
+        // Places the item cell with the count box beside it. Only the number field gives way when
+        // the window is too narrow for the full row.
+        private void PlaceCount(int width, int top)
+        {
+            var content = Math.Min(CountWidth, width - 2 * EdgeMargin);
+            var box = content - 54;
+            item.Border = item.DrawTexture = item.FixedBorder = item.FixedBorderColour = true;
+            item.BorderColour = SakuraCraftPainter.Bronze;
+            item.Size = new Size(44, 44);
+            item.Location = new Point((width - content) / 2, top);
+            number.Location = new Point(item.Location.X + 50, top + 6);
+            number.Size = new Size(box, 28);
+            number.Border = number.DrawTexture = false;
+            style.Button(number.DownButton, new Rectangle(0, 0, 28, 28), "−");
+            style.Button(number.UpButton, new Rectangle(box - 28, 0, 28, 28), "+");
+            style.Input(input, new Rectangle(34, 0, box - 68, 28), false);
         }
 
         internal void Draw()
